Every change the host reports on a tap tip treatment reaches listeners straight away, one event per name. When one operation touches several values, or the same value repeatedly, bindings refresh again and again and can read a half-applied state. Callers need an optional way to hold both property and error notifications for a group of changes, then have each distinct name raised once when the group ends. Groups may nest. Derived classes that override the raising method should still see every name at once. Names still held when the object is disposed are dropped. Without a group, nothing changes.

The class exists to turn host changes into .NET notifications. As the header comment puts it, the constructor subscribes an observer that forwards each changed name to RaisePropertyChanged, and that method does one thing: it builds a PropertyChangedEventArgs and calls raise_PropertyChanged. There is no step in between where a burst of names can be gathered. RaiseErrorsChanged has the same shape for the error event.

That is right for single changes and awkward for grouped ones. HasErrors and IsInvalid are fetched from the host by name on each read, so every event probably costs each bound listener another trip to the host. Worse, a listener that reacts to the first name of a group reads the rest of the model before the group is finished, and may show a state that nobody intended to show.

What I want is a scope that a caller opens before a group of changes and disposes after it. While any scope is open, the two raising methods record the name instead of raising it. When the last scope closes, each distinct name goes out once, in the order it was first raised. An IDisposable suits this because a using block closes the scope even if the work inside throws, and a forgotten resume call is the usual way such features go wrong.

The main decision is where to intercept. I could wrap the callback given to the observer, but that would miss names raised by derived classes themselves: TapTipTreatmentProperty calls RaisePropertyChanged with "EnterKeyCommand" directly. Holding the name inside the base RaisePropertyChanged covers both routes with one check.

It also respects overrides. RaisePropertyChanged is virtual, so a derived class may react to a name and then call the base. With the check in the base body, such an override still runs the moment the name arrives, and only the public event waits. For the same reason the release step must call raise_PropertyChanged and not RaisePropertyChanged, otherwise an override would see the same name a second time when the scope closes.

Take a group in which the host reports HasErrors, then IsInvalid, then HasErrors again. Under the present lines PropertyChanged fires three times in exactly that order. With the new lines and an open scope, nothing fires during the group, and closing the scope fires HasErrors and then IsInvalid. With no scope open, the depth is zero, TryDeferChange returns false, and the same three events fire as they do today.

Error names get their own list because "IsInvalid" as a property change and "IsInvalid" as an error change are separate facts and must not cancel each other. On release the property names go first and the error names second. That loses the interleaving between the two events inside a group, which I accept: listeners read current values at that point, so what matters is that every distinct name arrives. The documentation on the method states this order.

Nesting is a plain counter. If an outer scope is open and a helper opens and closes an inner one, the counter goes from one to two and back to one, and the inner close finds it still above zero and raises nothing. The outer close brings it to zero and releases everything. A scope disposed twice must not lower the counter twice, or it would end somebody else's group early, so the scope swaps out its owner reference with Interlocked.Exchange and only the first Dispose does any work. That is the one reason for importing System.Threading.

I take held names one at a time instead of copying the lists and looping over the copy. A handler may open a scope of its own during release, and TryTakeDeferredChange then stops handing out names until that scope closes. A handler may also dispose the object, and the names that remain are then cleared before the loop reaches them. A copied list would go on raising in both cases.

The counter and the lists sit behind a private lock object, since I have no guarantee that host callbacks arrive on the same thread as the caller that holds the scope. The lock covers only the bookkeeping. Events are raised after it is released, so a slow handler, or one that waits for another thread, cannot block a host callback on it.

Disposal needs an explicit choice. A name held across Dispose would otherwise be announced when the scope finally closes, by which time the model handle has been reset and disposed, and a listener that responds by reading IsInvalid would ask a released model. So the held names are dropped in the innermost finally block, just ahead of the native model's own disposal. By then the observer's disposal has been attempted, and the block runs even if an earlier step throws. For example, with "IsInvalid" held, calling Dispose and then closing the scope raises nothing.

A handler that throws during release lets its exception leave the scope's Dispose, much as one thrown today leaves RaisePropertyChanged. The names not yet taken stay in their lists and go out with the next scope that closes. I prefer that to swallowing the exception, which would hide a fault in the listener, and to dropping the remaining names, which would leave bindings stale for good.

Callers that never open a scope see the same events, arguments and order as before, and no existing signature changes. The only new public member is DeferChangeNotifications. The constructor's summary currently says that each change of a host value is raised under its name, which stops being the whole truth once a scope can hold it, so that summary and the header comment have to mention deferral.

Tests should pin down the three-name example with and without a scope, a nested pair where only the outer close raises, a doubly disposed inner scope that leaves the outer one in force, and a property name and an equal error name both arriving. Two more are worth having: a derived override that sees every name immediately and exactly once per raise, and a disposal inside an open scope after which closing it stays silent. The native model probably needs a test host for these, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a native editable tap tip treatment as a bindable view model. The constructor stores the
  * model in a handle, subscribes an observer that forwards each changed name to
  * RaisePropertyChanged, and keeps the same pointer as a proxy; HasErrors and IsInvalid are fetched
- * from the host by name on each read. Teardown actions that derived classes register run once in
+ * from the host by name on each read. While a scope from DeferChangeNotifications is open, changed
+ * names are held, and each distinct one is raised once when the last scope closes; disposal drops
+ * any that are still held. Teardown actions that derived classes register run once in
  * ReleaseModel, after which the model handle is reset, and Dispose(true) then disposes the
  * observer and the model handle inside nested finally blocks.
  */
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
@@ -44,6 +47,23 @@
 		/// Multicast delegate of teardown actions, run in registration order.
 		/// </summary>
 		private Action m_PropertyDestroyer;
+		/// <summary>
+		/// Guards the deferral depth and both lists of held names; never held while an event is
+		/// raised.
+		/// </summary>
+		private readonly object m_DeferralLock = new object();
+		/// <summary>
+		/// Number of open deferral scopes; names are held while it is above zero.
+		/// </summary>
+		private int m_DeferralDepth;
+		/// <summary>
+		/// Names held for PropertyChanged, each once, in the order they were first raised.
+		/// </summary>
+		private readonly List<string> m_DeferredPropertyNames = new List<string>();
+		/// <summary>
+		/// Names held for ErrorsChanged, each once, in the order they were first raised.
+		/// </summary>
+		private readonly List<string> m_DeferredErrorNames = new List<string>();
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			// Locking on the instance keeps concurrent add and remove from overwriting each
@@ -74,7 +94,12 @@
 		}
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// Holding the name here, not in the observer callback, lets overrides see it at once
+			// and covers names that derived classes raise themselves.
+			if (!this.TryDeferChange(this.m_DeferredPropertyNames, propertyName))
+			{
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		public unsafe virtual bool HasErrors
 		{
@@ -107,7 +132,96 @@
 		}
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			if (!this.TryDeferChange(this.m_DeferredErrorNames, propertyName))
+			{
+				this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+		/// <summary>
+		/// Holds PropertyChanged and ErrorsChanged until the returned scope is disposed. Scopes may
+		/// nest; when the last one closes, each distinct held name is raised once, property names
+		/// first and error names after them.
+		/// </summary>
+		public IDisposable DeferChangeNotifications()
+		{
+			lock (this.m_DeferralLock)
+			{
+				this.m_DeferralDepth++;
+			}
+			return new ChangeDeferralScope(this);
+		}
+		private bool TryDeferChange(List<string> names, string propertyName)
+		{
+			lock (this.m_DeferralLock)
+			{
+				if (this.m_DeferralDepth == 0)
+				{
+					return false;
+				}
+				if (!names.Contains(propertyName))
+				{
+					names.Add(propertyName);
+				}
+				return true;
+			}
+		}
+		private bool TryTakeDeferredChange(List<string> names, out string propertyName)
+		{
+			lock (this.m_DeferralLock)
+			{
+				// A scope that is still open, or that a handler has just opened, keeps the names.
+				if (this.m_DeferralDepth != 0 || names.Count == 0)
+				{
+					propertyName = null;
+					return false;
+				}
+				propertyName = names[0];
+				names.RemoveAt(0);
+				return true;
+			}
+		}
+		private void EndChangeDeferral()
+		{
+			lock (this.m_DeferralLock)
+			{
+				this.m_DeferralDepth--;
+			}
+			// The raise_ methods are called directly, because overrides of RaisePropertyChanged
+			// have already seen these names.
+			string propertyName;
+			while (this.TryTakeDeferredChange(this.m_DeferredPropertyNames, out propertyName))
+			{
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			while (this.TryTakeDeferredChange(this.m_DeferredErrorNames, out propertyName))
+			{
+				this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+		private void DiscardDeferredChanges()
+		{
+			lock (this.m_DeferralLock)
+			{
+				this.m_DeferredPropertyNames.Clear();
+				this.m_DeferredErrorNames.Clear();
+			}
+		}
+		private sealed class ChangeDeferralScope : IDisposable
+		{
+			private TapTipTreatmentNativeBase m_Owner;
+			public ChangeDeferralScope(TapTipTreatmentNativeBase owner)
+			{
+				this.m_Owner = owner;
+			}
+			public void Dispose()
+			{
+				// Only the first call finds the owner, so a scope never closes twice.
+				TapTipTreatmentNativeBase owner = Interlocked.Exchange(ref this.m_Owner, null);
+				if (owner != null)
+				{
+					owner.EndChangeDeferral();
+				}
+			}
 		}
 		public unsafe bool IsInvalid
 		{
@@ -128,7 +242,7 @@
 		}
 		/// <summary>
 		/// Holds the native tap tip treatment and observes it: each change of a host value is raised
-		/// under its name.
+		/// under its name, at once or, while a deferral scope is open, when the last scope closes.
 		/// </summary>
 		protected unsafe TapTipTreatmentNativeBase(global::Cnc.Tool.Applets.MillToolDesigner.Observable.IDesigner.IEditableTapTipTreatment* model)
 		{
@@ -183,6 +297,9 @@
 					}
 					finally
 					{
+						// A scope closed after this point must not send listeners to a released
+						// model.
+						this.DiscardDeferredChanges();
 						this.m_spNativeModel.Dispose();
 					}
 				}
